Picking "vbr" or "cbr" in the recording settings barely matters today. For the software encoders (x264, x265, SVT-AV1, libaom) and for QSV, both modes emit the same bare bitrate target, so "cbr" gives no bitrate guarantee. On NVENC, "vbr" caps the peak at the target itself, which leaves almost nothing variable about it. The two modes should behave differently on every encoder family: constant bitrate should really be constrained, and variable bitrate should be allowed to rise somewhat above the target when a scene needs it. The quality (cq) mode and every other part of the output stay as they are.

Build reduces every rate-control setting to one of three words through NormalizeRateControl: "cq", "vbr" or "cbr". The per-family helpers then turn that word into ffmpeg flags. Only two of the helpers, Nvenc and Amf, emit anything that differs between vbr and cbr. Qsv says so in its own comment: vbr and cbr both emit -b:v. SoftX26x has the same if/else shape, and the libsvtav1 and libaom-av1 branches in Build both pick " -b:v " + br for anything that is not cq. For those five encoders, the setting a user changes in the UI has no effect on the command line.

Without a VBV limit, a plain -b:v is an average-bitrate target, and the encoder may spike well above it on a busy frame. That is the behaviour you would expect from vbr, not from cbr. Anyone who picks cbr to keep a stream or a segment inside a bandwidth budget gets nothing from that choice. NVENC has the mirror-image problem. Its vbr path sets -maxrate and -bufsize both equal to the target, so the peak can never exceed the average and "vbr" behaves almost like the cbr line directly below it.

I want one consistent model. For cbr, maxrate equals the target. For vbr, maxrate is one and a half times the target. Both use a VBV buffer of two seconds at the target. These are the ordinary ffmpeg options -maxrate and -bufsize, which every encoder here reads, so I need nothing new from outside the file. I considered keeping bufsize equal to the bitrate as NVENC does today. But a one-second buffer together with a peak at 1.5× leaves the rate control very little room, so two seconds is the more sensible single value for both modes. Using the same value everywhere also keeps the output predictable.

The bitrate is currently only available as the string br ("8000k"), so Build first keeps the clamped integer: kbps = Math.Max(1000, cfg.BitrateKbps), with br built from it. The 1000 kbps floor and the existing comment still hold. A small private helper, ScaleKbps, multiplies by a ratio and returns the "k" string. I do the arithmetic in long and clamp to int.MaxValue, because BitrateKbps is a plain int and a huge configured value times three would otherwise wrap to a negative bitrate. Build computes peak and buf once and passes them to each family helper, so every family uses the same ratios.

To avoid writing the same bitrate string five times, I add a BitrateArgs helper for the encoders that do not take an explicit -rc mode. For vbr it returns -b:v with the peak and buffer. For cbr it returns -b:v with -maxrate equal to the target and the buffer, and it can optionally add -minrate equal to the target. libaom reads a min == max == target triple as its CBR end-usage. The other encoders do not need -minrate, so it is a parameter rather than always on. The helper is never called in cq mode, because every call site already branches on cq first.

NVENC and AMF already choose their mode explicitly (-rc vbr / -rc cbr, -rc vbr_peak / -rc cbr), so I only change what follows. NVENC vbr now gets -maxrate peak -bufsize buf instead of br three times. NVENC cbr gains -maxrate br -bufsize buf, which makes the constraint explicit instead of relying on driver defaults. AMF's vbr_peak mode is literally "peak-constrained VBR", yet today it gets no peak at all. It now receives -maxrate peak, and its cbr line gets the same -maxrate/-bufsize pair as NVENC. I have to rewrite the NVENC comment about maxrate and bufsize equalling the target, because that would become false.

QSV picks CBR or VBR in ffmpeg from how -maxrate compares with -b:v. Routing it through BitrateArgs without -minrate therefore gives real CBR when maxrate equals the target and VBR when it is 1.5×. The comment about QSV only distinguishing cq from bitrate modes goes away and a comment describing the new distinction replaces it.

For x264 and x265, BitrateArgs supplies the VBV constraint in both modes. For libx264 in cbr I also add -x264-params nal-hrd=cbr, so the stream's HRD signalling says constant bitrate. That option is only valid when a VBV is configured, which is now always true in that path. libx265 does not get it because its parameter syntax differs, and the VBV limits alone already constrain it. Only the exact "libx264" codec string passed by SoftX26x triggers this. Unknown encoder names still fall through to that path, and they will now get the flag too, which is consistent with the file's documented fallback behaviour.

SVT-AV1 keeps -crf in cq mode and takes BitrateArgs without -minrate for the bitrate modes. libaom keeps "-crf N -b:v 0" in cq mode and takes BitrateArgs with -minrate. I rewrite the SVT comment, which currently says vbr and cbr both become a plain -b:v target.

Here is a concrete case: libx264, RateControl "cbr", BitrateKbps 8000, default preset. Today the rate part is " -b:v 8000k" and then " -pix_fmt yuv420p". Afterwards it reads " -b:v 8000k -maxrate 8000k -bufsize 16000k -x264-params nal-hrd=cbr -pix_fmt yuv420p". With "vbr" it becomes " -b:v 8000k -maxrate 12000k -bufsize 16000k", where today it is again just " -b:v 8000k".

On h264_nvenc with "vbr" and 6000 kbps, today's output is " -rc vbr -b:v 6000k -maxrate 6000k -bufsize 6000k". The new output is " -rc vbr -b:v 6000k -maxrate 9000k -bufsize 12000k". At the floor, BitrateKbps 0 gives target 1000k, peak 1500k and buffer 2000k. An odd value such as 1001 gives a peak of 1501k because of integer division.

Several things deliberately stay the same. The cq branches of every family produce exactly what they do now. So do NormalizeRateControl, ClampCq, NormalizeHwPreset and GopArgs, and the order of -vf, -c:v, preset and -pix_fmt. The GOP tail is still appended after everything. The caller that uses NormalizeRateControl sees no change. The helpers I change are private, so their new parameters do not affect any other file.

Tests should pin down several things. For each family, vbr and cbr must now produce different strings. cq output must be byte-for-byte unchanged. For the software encoders and QSV, cbr must carry a -maxrate equal to -b:v. libaom cbr must also carry a matching -minrate, and only libx264 cbr may carry nal-hrd=cbr. A BitrateKbps near int.MaxValue must yield positive -maxrate and -bufsize values, and BitrateKbps 0 must give 1000k/1500k/2000k.

@@ -79,7 +79,11 @@
         var vf = FfmpegVfChain.BuildVf(d3d11Frames, cropX, cropY, cropW, cropH, cfg.OutputHeight, cfg.OutputWidth);
         var rate = NormalizeRateControl(cfg.RateControl);
         // Bitrate has a floor of 1000 kbps: 0 gives "1000k", 8000 gives "8000k".
-        var br = Math.Max(1000, cfg.BitrateKbps) + "k";
+        int kbps = Math.Max(1000, cfg.BitrateKbps);
+        var br = kbps + "k";
+        // vbr lets peaks reach 1.5 × the target; the VBV buffer holds two seconds at the target.
+        var peak = ScaleKbps(kbps, 3, 2);
+        var buf = ScaleKbps(kbps, 2, 1);
         int cq = ClampCq(cfg.Cq, encoder);
         var preset = NormalizeHwPreset(cfg.HwPreset, encoder);
         var enc = encoder.ToLowerInvariant();
@@ -88,23 +92,23 @@
         // Dispatch compares exact lowercase names, while NormalizeHwPreset and GopArgs match by
         // substring.
         if (enc == "h264_nvenc" || enc == "hevc_nvenc" || enc == "av1_nvenc")
-            return Nvenc(vf, encoder, rate, br, cq, preset) + gop;
+            return Nvenc(vf, encoder, rate, br, peak, buf, cq, preset) + gop;
         if (enc == "h264_amf" || enc == "hevc_amf" || enc == "av1_amf")
-            return Amf(vf, encoder, rate, br, cq, preset) + gop;
+            return Amf(vf, encoder, rate, br, peak, buf, cq, preset) + gop;
         if (enc == "h264_qsv" || enc == "hevc_qsv" || enc == "av1_qsv")
-            return Qsv(vf, encoder, rate, br, cq) + gop;
+            return Qsv(vf, encoder, rate, br, peak, buf, cq) + gop;
         if (enc == "libx265")
-            return SoftX26x(vf, "libx265", rate, br, cq, preset) + gop;
+            return SoftX26x(vf, "libx265", rate, br, peak, buf, cq, preset) + gop;
         if (enc == "libsvtav1")
         {
-            // SVT-AV1 uses -crf in cq mode; vbr and cbr both become a plain -b:v target.
-            var rcArg = rate == "cq" ? " -crf " + cq : " -b:v " + br;
+            // SVT-AV1 uses -crf in cq mode; vbr caps peaks above the target, cbr pins -maxrate to it.
+            var rcArg = rate == "cq" ? " -crf " + cq : BitrateArgs(rate, br, peak, buf, false);
             return "-vf " + vf + " -c:v libsvtav1" + rcArg + " -pix_fmt yuv420p" + gop;
         }
         if (enc == "libaom-av1")
         {
-            // In cq mode libaom gets -crf together with -b:v 0.
-            var rcArg = rate == "cq" ? " -crf " + cq + " -b:v 0" : " -b:v " + br;
+            // In cq mode libaom gets -crf together with -b:v 0; its cbr needs min == max == target.
+            var rcArg = rate == "cq" ? " -crf " + cq + " -b:v 0" : BitrateArgs(rate, br, peak, buf, true);
             return "-vf " + vf + " -c:v libaom-av1" + rcArg + " -pix_fmt yuv420p" + gop;
         }
         // libx264
@@ -130,49 +134,73 @@
         return " -g " + gop;
     }
 
-    private static string Nvenc(string vf, string encoder, string rate, string br, int cq, string preset)
+    private static string Nvenc(string vf, string encoder, string rate, string br, string peak, string buf, int cq, string preset)
     {
         var a = "-vf " + vf + " -c:v " + encoder + " -preset " + preset;
-        // In vbr mode maxrate and bufsize both equal the target bitrate.
+        // vbr may peak at 1.5 × the target; cbr caps maxrate at the target. Both share the VBV buffer.
         if (rate == "cq")
             a += " -rc constqp -qp " + cq;
         else if (rate == "vbr")
-            a += " -rc vbr -b:v " + br + " -maxrate " + br + " -bufsize " + br;
-        else
-            a += " -rc cbr -b:v " + br;
-        return a + " -pix_fmt yuv420p";
-    }
-
-    private static string Amf(string vf, string encoder, string rate, string br, int cq, string preset)
+            a += " -rc vbr -b:v " + br + " -maxrate " + peak + " -bufsize " + buf;
+        else
+            a += " -rc cbr -b:v " + br + " -maxrate " + br + " -bufsize " + buf;
+        return a + " -pix_fmt yuv420p";
+    }
+
+    private static string Amf(string vf, string encoder, string rate, string br, string peak, string buf, int cq, string preset)
     {
         var a = "-vf " + vf + " -c:v " + encoder + " -quality " + preset;
+        // vbr_peak needs an explicit peak; cbr caps maxrate at the target.
         if (rate == "cq")
             a += " -rc cqp -qp_i " + cq + " -qp_p " + cq;
         else if (rate == "vbr")
-            a += " -rc vbr_peak -b:v " + br;
-        else
-            a += " -rc cbr -b:v " + br;
-        return a + " -pix_fmt yuv420p";
-    }
-
-    private static string Qsv(string vf, string encoder, string rate, string br, int cq)
+            a += " -rc vbr_peak -b:v " + br + " -maxrate " + peak + " -bufsize " + buf;
+        else
+            a += " -rc cbr -b:v " + br + " -maxrate " + br + " -bufsize " + buf;
+        return a + " -pix_fmt yuv420p";
+    }
+
+    private static string Qsv(string vf, string encoder, string rate, string br, string peak, string buf, int cq)
     {
         var a = "-vf " + vf + " -c:v " + encoder;
-        // QSV distinguishes only cq from bitrate modes; vbr and cbr both emit -b:v.
+        // QSV picks cbr when -maxrate equals -b:v and vbr when -maxrate is higher.
         if (rate == "cq")
             a += " -global_quality " + cq;
         else
-            a += " -b:v " + br;
-        return a + " -pix_fmt yuv420p";
-    }
-
-    private static string SoftX26x(string vf, string codec, string rate, string br, int cq, string preset)
+            a += BitrateArgs(rate, br, peak, buf, false);
+        return a + " -pix_fmt yuv420p";
+    }
+
+    private static string SoftX26x(string vf, string codec, string rate, string br, string peak, string buf, int cq, string preset)
     {
         var a = "-vf " + vf + " -c:v " + codec + " -preset " + preset;
         if (rate == "cq")
             a += " -crf " + cq;
         else
-            a += " -b:v " + br;
-        return a + " -pix_fmt yuv420p";
+            a += BitrateArgs(rate, br, peak, buf, false);
+        // x264 also signals constant bitrate in the stream's HRD info; the VBV above makes it valid.
+        if (rate == "cbr" && codec == "libx264")
+            a += " -x264-params nal-hrd=cbr";
+        return a + " -pix_fmt yuv420p";
+    }
+
+    /// <summary>Bitrate flags for vbr or cbr on encoders without an explicit -rc mode.</summary>
+    private static string BitrateArgs(string rate, string br, string peak, string buf, bool pinMinRate)
+    {
+        // vbr: target with a 1.5 × peak. cbr: maxrate equal to the target, plus -minrate for encoders
+        // that read min == max == target as constant bitrate.
+        if (rate == "vbr")
+            return " -b:v " + br + " -maxrate " + peak + " -bufsize " + buf;
+        var a = " -b:v " + br;
+        if (pinMinRate)
+            a += " -minrate " + br;
+        return a + " -maxrate " + br + " -bufsize " + buf;
+    }
+
+    private static string ScaleKbps(int kbps, int num, int den)
+    {
+        // long arithmetic keeps very large bitrates from wrapping; the result is clamped to int.
+        long v = (long)kbps * num / den;
+        return Math.Min(int.MaxValue, v) + "k";
     }
 }
